UploadFiles deletes the zip before the upload is sent, so when an upload fails the archive is gone and every retry has to copy and compress all the files again. On a phone with a poor connection that is slow and wasteful.

Callers should be able to ask for the zip to stay on disk until the server confirms the upload. They should be able to find out where the unconfirmed zip is and send it again. Kept zips must not pile up, and a confirmed one must be removed. Callers who do not ask for this see no change.

UploadFiles reads the whole zip into a byte array, calls File.Delete on it, blanks zipPath and only then encodes the bytes for sending. The comment above the delete admits the consequence: a failed upload needs a new zip. The method already takes a zipPath argument and sends an existing archive when it is given one, so resending is half supported. What is missing is an archive that survives a failure, and a way to learn its path when the service built the zip itself.

The cause is purely the order of things. Deletion happens at a moment when nobody knows whether the server will accept the data. The right moment is the branch that logs UploadComplete and calls OnUploadComplete, because that is where the reply has been judged a success. I can't simply move the delete there for everybody, though. Callers today can count on the file being gone whatever the outcome, and leaving files behind after failures would fill the temporary path of an application that never retries. So it has to be opt-in, with a boolean property, KeepZipUntilUploaded, that is false unless set.

I considered an extra parameter on UploadFiles, but the signature ends in an optional zipPath followed by a params array of strings, so there is no comfortable slot for another optional argument and existing calls could bind differently. I also considered handing the path to OnUploadFailure, but subclasses may override that hook, and changing its signature would break them. A property on the service leaves both signatures alone and can be read from inside an overridden failure hook.

The second property, PendingZipPath, reports the zip that is kept and not yet confirmed. I want it to fit straight into the zipPath argument, so it must be an empty string, never null, when there is nothing to resend: the method documents an empty zipPath as the request to build a new zip. A caller can then write the same call for the first attempt and for every retry, passing PendingZipPath and the file list, and the service either resends or builds. Passing the list each time also matters because it is what OnUploadComplete receives.

The zip lives in temporary storage, which the platform may clear between attempts. If the property returned a remembered string blindly, a vanished file would make every later retry fail on opening it. The getter therefore checks File.Exists and answers with an empty string when the file is gone. That one check also covers a service that has never kept anything, since File.Exists returns false for null, and a retry made after the option has been switched off, where the zip is deleted up front as it is now.

Take a zip at /tmp/AB12.zip holding 3000 bytes, and an upload that fails. Under the present lines the file is deleted before sending, zipPath becomes empty, and the next attempt has to build another archive. With the option set, the file stays, PendingZipPath gives /tmp/AB12.zip, and passing that value sends the same 3000 bytes again. When that attempt is confirmed the file is deleted and PendingZipPath is empty. With the option off, the same input behaves exactly as it does today.

A zip of 0 bytes is the other case worth deciding. It has nothing to send, and keeping it would only offer the caller a path that can never succeed. I keep the archive only when bytes.Length is above zero; otherwise it is deleted at the same point as now, and PendingZipPath does not pick it up.

Kept zips must not accumulate either. If /tmp/AB12.zip is pending and the caller uploads a different archive with the option on, only the newest can be reported, so the older one is deleted when the new one takes its place. Its bytes are already in memory by then, so a request still in flight is unaffected. When that older request is confirmed later, it releases its own captured path and leaves the newer pending path alone, which is why the callback works from a local variable and not from the property.

Deleting on success brings one new risk: File.Delete can throw, and that would happen inside the reply callback just before OnUploadComplete. A stubborn leftover file should not hide a finished upload, so the release helper logs the exception and goes on. It also forgets the path in that case, so that a confirmed backup isn't offered for resending. I release before calling OnUploadComplete, because that call parses the server's date and runs overridable code, either of which could throw and leave the zip behind.

Tests should pin down that the file is gone after a failure with the option off, that it survives and is reported with the option on, and that a confirmed upload removes it. They should also cover replacing one pending zip with another, an empty zip, and a pending file deleted from outside. The header comment and the UploadFiles summary need to mention the new behaviour too, since the header says flatly that the zip is deleted and then sent.

@@ -2,7 +2,8 @@
  * Packs local files into a zip and uploads it as a base64 string through
  * CloudBackupServiceWebService, then records the returned storage path with a second request.
  * ZipFiles copies each file into a temporary folder named by an MD5-based code, zips the copies
- * and deletes the folder. UploadFiles reads the zip into memory, deletes it and sends it. Results
+ * and deletes the folder. UploadFiles reads the zip into memory, deletes it and sends it; with
+ * KeepZipUntilUploaded set it deletes the zip only once the server confirms the upload. Results
  * go to the virtual OnUploadComplete and OnUploadFailure hooks, and failures are also logged as
  * statistics events through a StatisticsService got from Mvx.Resolve.
  */
@@ -37,6 +38,23 @@
 
         public ApplicationDetails AppDetails { get; private set; }
         protected String DeviceUniqueId { get; private set; }
+
+        /// <summary>
+        /// When true, UploadFiles leaves the zip on disk until the server confirms the upload, so
+        /// that a failed upload can be sent again. False by default.
+        /// </summary>
+        public bool KeepZipUntilUploaded { get; set; }
+
+        private string pendingZipPath;
+        /// <summary>
+        /// Path of the kept zip whose upload is not confirmed yet, or an empty string if there is
+        /// none or the file is gone. Keeping another zip deletes the earlier one.
+        /// </summary>
+        public string PendingZipPath
+        {
+            get { return File.Exists(pendingZipPath) ? pendingZipPath : string.Empty; }
+        }
+
         /// <summary>
         /// Hashes app id, full name, device id and the current time, giving 32 uppercase hex
         /// characters (16 MD5 bytes at two each); a null detail contributes empty strings.
@@ -139,7 +157,8 @@
         /// <summary>
         /// Returns without calling any hook when there is no network. An empty zipPath builds a new
         /// zip from FilePathes; otherwise the given zip is sent, and FilePathes is only passed on
-        /// to OnUploadComplete.
+        /// to OnUploadComplete. Passing PendingZipPath as zipPath sends a kept zip again, or builds
+        /// a new one when none is pending.
         /// </summary>
         public void UploadFiles(int level, String facebookId, string zipPath = "", params string[] FilePathes)
         {
@@ -189,9 +208,20 @@
 
                     }
 
-                    // The zip is deleted before the upload is sent, so a failed upload needs a new
-                    // zip.
-                    File.Delete(zipPath);
+                    // Unless it is kept, the zip is deleted before the upload is sent, so a failed
+                    // upload needs a new zip. An empty zip has nothing to send and is never kept.
+                    string keptZipPath = string.Empty;
+                    if (KeepZipUntilUploaded && bytes.Length > 0)
+                    {
+                        keptZipPath = zipPath;
+                        if (PendingZipPath != keptZipPath)
+                            ReleaseZip(PendingZipPath);
+                        pendingZipPath = keptZipPath;
+                    }
+                    else
+                    {
+                        File.Delete(zipPath);
+                    }
                     zipPath = string.Empty;
 
                     string encodedZIP = Convert.ToBase64String(bytes);
@@ -227,6 +257,9 @@
                                         {
                                             Mvx.Resolve<StatisticsService>().LogEvent("Startup_UploadBackup", "{\"Event\":\"UploadComplete\"}");
                                             Debug.LogError("Upload seems to be completed:" + debugMessage + ":" + uploadedSize + ":" + path);
+                                            // The server has the data, so a kept zip is no longer
+                                            // needed.
+                                            ReleaseZip(keptZipPath);
                                             OnUploadComplete(FilePathes, uploadedSize, DateTime.Parse(uploadedDateTime), debugMessage);
 
                                             var service2 = new CloudBackupServiceWebService();
@@ -288,10 +321,33 @@
         }
 
         /// <summary>
-        /// Overridable hook; the base does nothing with the exceptions.
+        /// Overridable hook; the base does nothing with the exceptions. If the zip was kept,
+        /// PendingZipPath already names it here.
         /// </summary>
         protected virtual void OnUploadFailure(params Exception[] exceptions)
         {
+        }
+
+        /// <summary>
+        /// Deletes a kept zip and forgets its path; does nothing for an empty path.
+        /// </summary>
+        private void ReleaseZip(string keptZipPath)
+        {
+            if (string.IsNullOrEmpty(keptZipPath))
+                return;
+
+            try
+            {
+                File.Delete(keptZipPath);
+            }
+            catch (Exception e)
+            {
+                // A leftover file must not stop the upload or hide its result.
+                Debug.LogException(e);
+            }
+
+            if (pendingZipPath == keptZipPath)
+                pendingZipPath = string.Empty;
         }
     }
 }
